The marker style table repeats itself heavily. Three ball styles each carry an identical inline factory for the trailing line component. Every hole and powerup style restates the same alignment, collision flag and layer number. Layer and scale values such as 60000, 91000 and 0.2 are scattered as bare literals. Adding or retuning a style means copying a long argument list and hoping nothing drifts. The table should state only what actually differs between styles. Every existing style must keep exactly its current icon, layer, scale, alignment, collision and components.

The class is a closed set of static readonly instances built through a private six-argument constructor. Nearly every instance spells out all six arguments, even though the table really has only a few shapes. The GPS, ball and ghost styles are centered, have collision off and use a 0.2 scale. The hole and powerup styles are bottom-aligned, have collision on and sit on layer 60000 or just above it. Because each line restates its whole shape, the only way to see what is special about a style is to diff it against its neighbours by eye.

The worst duplication is the component factory. GOLF_BALL, GOLF_BALL_OTHER_PLAYER and GOLF_BALL_OTHER_PLAYER_ALPHA each carry their own lambda, and all three build `new BallLineRendererMarkerComponent(marker, 40, 50)`. If the line parameters ever change, three lambdas have to be edited in step. A reader also has to check that they really are identical. I want one named static method that all three point at. Its behaviour must match the lambdas: every call returns a fresh array holding a fresh component bound to the given marker. Marker calls CreateComponents once per marker, so each marker still gets its own instance.

The numbers are the second problem. 60000 appears on every hole line and on POWERUP_STATIC, 91000 on every T_Ball line except the ghost, 50000 on the alpha and ghost balls, and 100000 on both GPS markers. 0.2f and 0.25f are repeated throughout. POWERUP_SMART's 60001 only means something relative to the hole layer, and its comment has to explain that. I will name these as private constants. POWERUP_SMART then reads as the hole layer plus one, which says what the comment says.

I also want two small private static builders for the common shapes. `Centered` takes an icon name, a layer and an optional factory. It fixes the default scale, center alignment and disabled collision, which covers both GPS markers, the three line-drawing balls and the ghost ball. `Pin` takes an icon name, a layer and a scale. It fixes bottom alignment, enabled collision and no factory, which covers both powerups and all eight hole variants. The styles that do not fit either shape stay on the constructor: GOLF_BALL_TM_OWN has collision on and a 0.4 scale, and the player avatars are centered with collision on. They only swap their literals for the named constants. That way I avoid inventing a third builder used once or twice, and I avoid bending either helper with extra flags, which would just recreate the long argument list under a new name.

I considered a static readonly delegate field for the ball factory instead of a method, but static field initializers run in textual order. If that field sits below the instances that use it, the ball types would capture null, and CreateComponents would quietly return an empty array. Balls would lose their line with no error anywhere. A static method used as a method group has no such ordering hazard, because the delegate is built from a method that always exists. The same reasoning is why the layers and scales are `const` rather than static readonly: constants are compile-time values and are safe wherever they are declared. The builder methods are ordinary static methods, so calling them from field initializers is fine.

Passing `CreateBallLineComponents` where a `Func<Marker, MarkerComponent[]>` is expected is a normal method-group conversion, since the signatures match. Leaving the argument out of `Centered` gives null, the same as the explicit null the GPS and ghost lines pass today. So CreateComponents still takes its empty-array branch for them.

Here is one worked example. Today GOLF_BALL is built with icon "T_Ball", layer 91000, scale 0.2f, Center, collision false, and a lambda producing one BallLineRendererMarkerComponent(marker, 40, 50). Its IconPath is "Images/Textures/MapMarkers/T_Ball". Afterwards `Centered("T_Ball", BALL_LAYER, CreateBallLineComponents)` passes the same icon, 91000, 0.2f, Center and false. Calling CreateComponents on it returns a one-element array with a new BallLineRendererMarkerComponent(marker, 40, 50). Every getter the marker code reads (IconPath, Layer, Alignment, IsCollisionEnabled, ScaleModifier) returns the same value.

A second example is HOLE_FINAL, today "T_Hole_Final", 60000, 0.25f, Bottom, true, null. Afterwards it is `Pin("T_Hole_Final", HOLE_LAYER, FINAL_HOLE_SCALE)`: the same icon, 60000, 0.25f, Bottom, true and no factory, so CreateComponents still returns an empty array. POWERUP_SMART becomes `Pin("T_Powerup_Smart", HOLE_LAYER + 1, DEFAULT_SCALE)`, which evaluates to layer 60001 at scale 0.2f, the same as before.

Nothing public changes. Every field name and type stays, the constructor stays private, and the getters, ToString and CreateComponents keep their bodies. The replay drawer, the driving range ghost, the map area types, the view types and the own-ball drawer all refer to these fields by name. Since each instance is still a single static object created once, code that compares marker types by reference keeps working.

The doc comments need a light check. The GPS comment still holds: both GPS markers use 100000, which is still the largest layer in the set, and collision is still off. I will point it at the named layer as well. The ball comment about a fresh component per factory run is still true, and I will let it mention the shared method. The ghost comment about layer 50000 and no line component is still accurate. The POWERUP_SMART comment still reads correctly against HOLE_LAYER + 1. The constructor's note about the default last two arguments is untouched and still true.

A test should pin the table's values rather than its construction. For every public instance it should assert IconPath, Layer, ScaleModifier, Alignment and IsCollisionEnabled against the current literals. For the three line-drawing ball types, it should check that CreateComponents returns exactly one BallLineRendererMarkerComponent, and that two calls for two markers give distinct instances. For every other type, CreateComponents should return an empty, non-null array. That last check would catch the null-delegate ordering trap I am deliberately avoiding.

GOLF_BALL_TM_OWN keeps its 0.4f literal instead of a derived expression. Doubling 0.2f would give the same float, but the literal says more plainly that this is an intentionally larger own-ball marker, and the adjacent comment already explains the ratio.

@@ -30,6 +30,15 @@
 		/// </summary>
 		private readonly Func<Marker, MarkerComponent[]> createComponents;
 		
+		private const float DEFAULT_SCALE = 0.2f;
+		private const float FINAL_HOLE_SCALE = 0.25f;
+		private const int GPS_LAYER = 100000;
+		private const int BALL_LAYER = 91000;
+		private const int BACKGROUND_BALL_LAYER = 50000;
+		private const int HOLE_LAYER = 60000;
+		private const int PLAYER_FRIEND_LAYER = 41000;
+		private const int PLAYER_LAYER = 40000;
+		
 		/// <summary>
 		/// When the last two arguments are left out, collision is enabled and no component factory
 		/// is set.
@@ -45,42 +54,60 @@
 		}
 		
 		/// <summary>
-		/// Both GPS markers use the largest layer value in this set, 100000, and have collision
-		/// turned off.
+		/// Builds a centered type at the default scale with collision off; used by the GPS and
+		/// ball markers. Leaving out the factory means the type has no extra components.
 		/// </summary>
-		public static readonly MarkerType GPS_MARKER = new MarkerType("T_GPS_Marker", 100000, 0.2f, OnlineMapsAlign.Center, false, null);
-		public static readonly MarkerType GPS_MARKER_BALL = new MarkerType("T_GPS_Marker_Ball", 100000, 0.2f, OnlineMapsAlign.Center, false, null);
+		private static MarkerType Centered(string iconName, int layer, Func<Marker, MarkerComponent[]> createComponents = null)
+		{
+			return new MarkerType(iconName, layer, DEFAULT_SCALE, OnlineMapsAlign.Center, false, createComponents);
+		}
+		
 		/// <summary>
-		/// The three ball types with a factory build a new BallLineRendererMarkerComponent each
-		/// time the factory runs, so each marker gets its own component instance.
+		/// Builds a bottom-aligned type with collision on and no components; used by the hole and
+		/// powerup markers.
 		/// </summary>
-		public static readonly MarkerType GOLF_BALL = new MarkerType("T_Ball", 91000, 0.2f, OnlineMapsAlign.Center, false, marker => new MarkerComponent[] { new BallLineRendererMarkerComponent(marker, 40, 50) });
-		public static readonly MarkerType GOLF_BALL_OTHER_PLAYER = new MarkerType("T_Ball", 91000, 0.2f, OnlineMapsAlign.Center, false, marker => new MarkerComponent[] { new BallLineRendererMarkerComponent(marker, 40, 50) });
-		public static readonly MarkerType GOLF_BALL_OTHER_PLAYER_ALPHA = new MarkerType("T_Ball_Alpha", 50000, 0.2f, OnlineMapsAlign.Center, false, marker => new MarkerComponent[] { new BallLineRendererMarkerComponent(marker, 40, 50) });
+		private static MarkerType Pin(string iconName, int layer, float scaleModifier)
+		{
+			return new MarkerType(iconName, layer, scaleModifier, OnlineMapsAlign.Bottom, true, null);
+		}
+		
+		/// <summary>
+		/// Both GPS markers use the largest layer value in this set, GPS_LAYER (100000), and have
+		/// collision turned off.
+		/// </summary>
+		public static readonly MarkerType GPS_MARKER = Centered("T_GPS_Marker", GPS_LAYER);
+		public static readonly MarkerType GPS_MARKER_BALL = Centered("T_GPS_Marker_Ball", GPS_LAYER);
+		/// <summary>
+		/// The three ball types with a factory share CreateBallLineComponents, which builds a new
+		/// BallLineRendererMarkerComponent each time it runs, so each marker gets its own component instance.
+		/// </summary>
+		public static readonly MarkerType GOLF_BALL = Centered("T_Ball", BALL_LAYER, CreateBallLineComponents);
+		public static readonly MarkerType GOLF_BALL_OTHER_PLAYER = Centered("T_Ball", BALL_LAYER, CreateBallLineComponents);
+		public static readonly MarkerType GOLF_BALL_OTHER_PLAYER_ALPHA = Centered("T_Ball_Alpha", BACKGROUND_BALL_LAYER, CreateBallLineComponents);
 		/// <summary>
 		/// Same icon and layer as GOLF_BALL but drawn at twice the scale (0.4 against 0.2), with
 		/// collision on and no components.
 		/// </summary>
-		public static readonly MarkerType GOLF_BALL_TM_OWN = new MarkerType("T_Ball", 91000, 0.4f, OnlineMapsAlign.Center, true, null);
-		public static readonly MarkerType PLAYER_AVATAR_FRIEND = new MarkerType("T_Player_Avatar_Friend", 41000, 0.2f, OnlineMapsAlign.Center, true, null);
-		public static readonly MarkerType PLAYER_AVATAR = new MarkerType("T_Player_Avatar", 40000, 0.2f, OnlineMapsAlign.Center, true, null);
+		public static readonly MarkerType GOLF_BALL_TM_OWN = new MarkerType("T_Ball", BALL_LAYER, 0.4f, OnlineMapsAlign.Center, true, null);
+		public static readonly MarkerType PLAYER_AVATAR_FRIEND = new MarkerType("T_Player_Avatar_Friend", PLAYER_FRIEND_LAYER, DEFAULT_SCALE, OnlineMapsAlign.Center, true, null);
+		public static readonly MarkerType PLAYER_AVATAR = new MarkerType("T_Player_Avatar", PLAYER_LAYER, DEFAULT_SCALE, OnlineMapsAlign.Center, true, null);
 		/// <summary>
 		/// Sits one layer value above POWERUP_STATIC and the hole types (60001 against 60000).
 		/// </summary>
-		public static readonly MarkerType POWERUP_SMART = new MarkerType("T_Powerup_Smart", 60001, 0.2f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType POWERUP_STATIC = new MarkerType("T_Powerup_Club", 60000, 0.2f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_FINAL = new MarkerType("T_Hole_Final", 60000, 0.25f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_FINAL_SELECTED = new MarkerType("T_Hole_Final_Selected", 60000, 0.25f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_FINAL_SELECTED_DR = new MarkerType("T_Hole_Final_Selected_DR", 60000, 0.25f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_FINAL_COMPLETED = new MarkerType("T_Hole_Final_Completed", 60000, 0.25f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_SELECTED = new MarkerType("T_Hole_Selected", 60000, 0.2f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_COMPLETED = new MarkerType("T_Hole_Completed", 60000, 0.2f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE_SELECTED_DR = new MarkerType("T_Hole_Selected_DR", 60000, 0.2f, OnlineMapsAlign.Bottom, true, null);
-		public static readonly MarkerType HOLE = new MarkerType("T_Hole", 60000, 0.2f, OnlineMapsAlign.Bottom, true, null);
+		public static readonly MarkerType POWERUP_SMART = Pin("T_Powerup_Smart", HOLE_LAYER + 1, DEFAULT_SCALE);
+		public static readonly MarkerType POWERUP_STATIC = Pin("T_Powerup_Club", HOLE_LAYER, DEFAULT_SCALE);
+		public static readonly MarkerType HOLE_FINAL = Pin("T_Hole_Final", HOLE_LAYER, FINAL_HOLE_SCALE);
+		public static readonly MarkerType HOLE_FINAL_SELECTED = Pin("T_Hole_Final_Selected", HOLE_LAYER, FINAL_HOLE_SCALE);
+		public static readonly MarkerType HOLE_FINAL_SELECTED_DR = Pin("T_Hole_Final_Selected_DR", HOLE_LAYER, FINAL_HOLE_SCALE);
+		public static readonly MarkerType HOLE_FINAL_COMPLETED = Pin("T_Hole_Final_Completed", HOLE_LAYER, FINAL_HOLE_SCALE);
+		public static readonly MarkerType HOLE_SELECTED = Pin("T_Hole_Selected", HOLE_LAYER, DEFAULT_SCALE);
+		public static readonly MarkerType HOLE_COMPLETED = Pin("T_Hole_Completed", HOLE_LAYER, DEFAULT_SCALE);
+		public static readonly MarkerType HOLE_SELECTED_DR = Pin("T_Hole_Selected_DR", HOLE_LAYER, DEFAULT_SCALE);
+		public static readonly MarkerType HOLE = Pin("T_Hole", HOLE_LAYER, DEFAULT_SCALE);
 		/// <summary>
 		/// Shares the ball icon but uses layer 50000, no collision and no line component.
 		/// </summary>
-		public static readonly MarkerType GOLF_BALL_GHOST = new MarkerType("T_Ball", 50000, 0.2f, OnlineMapsAlign.Center, false, null);
+		public static readonly MarkerType GOLF_BALL_GHOST = Centered("T_Ball", BACKGROUND_BALL_LAYER);
 		
 		/// <summary>
 		/// Rebuilt on each read; for example HOLE yields Images/Textures/MapMarkers/T_Hole.
@@ -127,5 +154,14 @@
 			}
 			return createComponents(marker);
 		}
+		
+		/// <summary>
+		/// Shared factory for the ball types that draw a trailing line; builds a fresh component
+		/// on every call so each marker owns its own instance.
+		/// </summary>
+		private static MarkerComponent[] CreateBallLineComponents(Marker marker)
+		{
+			return new MarkerComponent[] { new BallLineRendererMarkerComponent(marker, 40, 50) };
+		}
 	}
 }
